Every circuit breaker the portal client creates opens after the threshold in PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking and then stays open for a fixed minute. No client can change either value. An interactive caller may want a short break so that a transient outage does not block a project for a whole minute. A background uploader may want a higher threshold. Owners of a client context should be able to set both values for the breakers that context creates. Invalid values should be rejected when they are set, not found later on a request.

Today `GetCircuitBreakerPolicy` looks for an existing breaker for the level and partition value. If it finds none, it builds a new one with `Policy.Handle<Exception>().CircuitBreakerAsync(PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking, TimeSpan.FromMinutes(1), ...)` and stores it through `GetOrAdd`. Both numbers are fixed in that call. The context is the natural owner of breaker behaviour because it already holds the `CircuitBreakerPolicies` map. Yet it has no way to tune the breakers it hands out.

I will add two settable properties to the non-generic `ApiClientContext`: `ExceptionsAllowedBeforeBreaking` and `DurationOfBreak`. They default to the values used today: the constant and one minute. Contexts built with object initializers, such as `new ApiClientContext<PortalEndpoints>() { ... }`, therefore behave exactly as before unless they set the new properties. The policy builder in the generic class reads these properties instead of the literals.

I put the properties on the base class, not on `ApiClientContext<TEndpoints>`, because `HttpClient`, `CircuitBreakerPolicies` and `HttpClientHandler` live there too. `ApiResource` also receives the base type, so a resource could read the settings later without the cast. One alternative is a single factory delegate that builds the whole policy. That is more flexible, but it lets callers change the handled exception types and the policy shape, which is more than the need. Two plain values are the narrow option.

Validation goes in the setters. Polly rejects a threshold of zero or less and a negative break duration by throwing `ArgumentOutOfRangeException`. With the present structure that throw would happen inside `GetCircuitBreakerPolicy`. That method is reached from `ExecuteAsync`, whose catch turns every exception into `ErrorException`. A bad setting would then look like a failed request on every call to a new partition, and the real cause would be easy to miss. Throwing `ArgumentOutOfRangeException` from the setter instead surfaces the mistake where the context is configured. A duration of zero is allowed, because Polly accepts it; the breaker then closes again at once.

There is one edge case to document. A breaker keeps its settings once it is created and stored in the map. If a caller changes `DurationOfBreak` after some partitions already have breakers, those breakers keep the old duration. Only level and value pairs seen for the first time use the new one. Rebuilding existing breakers would throw away their current open or closed state, which is worse. I will note this on the properties and in the summary of `GetCircuitBreakerPolicy`. The `GetOrAdd` race stays as it is. If two threads create a breaker for the same key, the stored one wins, and both read the same context values, so they are equivalent anyway.

Two comments become wrong and must change. The comment above the policy construction says the breaker opens after the constant and stays open for one minute. It should now say the values come from the context when the breaker is created. The file header describes how a breaker is taken or created, so it should mention that new breakers use the context's settings.

Two examples. Take a context left at its defaults and a Project-level request with projectId "p1". Today the "p1" breaker opens after the constant's number of consecutive exceptions and stays open for one minute, and that stays the same. Now suppose a context sets `DurationOfBreak = TimeSpan.FromSeconds(10)` before its first request. The "p1" breaker then opens after the same number of exceptions but lets calls through again after ten seconds. Setting `ExceptionsAllowedBeforeBreaking = 0` now throws `ArgumentOutOfRangeException` immediately. Without the setter check, that value would be passed to Polly and turned into an `ErrorException` on the request.

Tests should cover several points. Defaults must match the constant and one minute. The setters must reject zero and negative thresholds and negative durations, and must accept a zero duration. A breaker created after `ExceptionsAllowedBeforeBreaking` is set to 1 must open after a single failing send. A breaker that already exists in the map must keep its original settings after the property changes.

@@ -2,7 +2,8 @@
  * Sends built requests through per-partition circuit breakers and returns outcomes as response
  * objects rather than throwing. ExecuteAsync builds the message first, which sets the builder's
  * ResolvedUri. It then derives a partition value for the resource's level, takes or creates the
- * breaker for that level and value from the shared map, and runs SendAsync inside it. Every
+ * breaker for that level and value from the shared map, and runs SendAsync inside it. A new
+ * breaker takes its threshold and break duration from the context's settings. Every
  * exception, including an open breaker or cancellation, is caught and put in ErrorException, which
  * callers must check.
  */
@@ -32,6 +33,46 @@
         public PortalAuthority Authority { get; set; }
         
         public HttpMessageHandler HttpClientHandler { get; set; }
+
+        private int exceptionsAllowedBeforeBreaking = PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking;
+        private TimeSpan durationOfBreak = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Consecutive exceptions that open a newly created breaker. Defaults to
+        /// PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking. Breakers already
+        /// stored in CircuitBreakerPolicies keep the value they were created with.
+        /// </summary>
+        public int ExceptionsAllowedBeforeBreaking
+        {
+            get { return exceptionsAllowedBeforeBreaking; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one exception must be allowed before breaking.");
+                }
+
+                exceptionsAllowedBeforeBreaking = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a newly created breaker stays open once it breaks. Defaults to one minute.
+        /// Breakers already stored in CircuitBreakerPolicies keep the value they were created with.
+        /// </summary>
+        public TimeSpan DurationOfBreak
+        {
+            get { return durationOfBreak; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The break duration cannot be negative.");
+                }
+
+                durationOfBreak = value;
+            }
+        }
 
         /// <summary>
         /// The new client gets neither the bearer header nor the base URI that
@@ -250,7 +291,8 @@
 
         /// <summary>
         /// Returns the breaker for a level and value, creating it on first use; the map is shared
-        /// by all resources of the client.
+        /// by all resources of the client. A breaker keeps the settings it was created with, so a
+        /// later change to the context's settings only affects partitions first seen afterwards.
         /// </summary>
         private AsyncCircuitBreakerPolicy GetCircuitBreakerPolicy(CircuitBreakerPartitionLevel partitionLevel, string partitionValue)
         {
@@ -260,12 +302,12 @@
             var element = CircuitBreakerPolicies.SingleOrDefault(p => p.Key.Level == partitionLevel && p.Key.Value == partitionValue);
             if (element.Value == null)
             {
-                // Opens after PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking
-                // consecutive exceptions and stays open for one minute; the break and reset
-                // callbacks do nothing.
+                // Opens after ExceptionsAllowedBeforeBreaking consecutive exceptions and stays open
+                // for DurationOfBreak, both read from this context when the breaker is created; the
+                // break and reset callbacks do nothing.
                 var policy = Policy
                     .Handle<Exception>()
-                    .CircuitBreakerAsync(PortalClientConstants.ApiHttpClient.ExceptionsAllowedBeforeBreaking, TimeSpan.FromMinutes(1), (ex, t) => { },
+                    .CircuitBreakerAsync(ExceptionsAllowedBeforeBreaking, DurationOfBreak, (ex, t) => { },
                         () => { });
 
                 var partition = new CircuitBreakerPartition { Level = partitionLevel, Value = partitionValue };
